When a new room is rolled, the map can bring back exactly the layout and hazard set that were just on screen. Each pick is independent, so with only a few layouts the same room often repeats twice in a row, and players see no change. I'd like a switch on the map, off by default, that makes each roll avoid the layout and hazard set currently showing whenever another one is available. With the switch off, rolling should behave exactly as it does now, including which hazard entries can be picked at all.

Right now `_rollLayout` switches off the current `_activeLay` and then assigns `_layouts[Random.Range(0, _layouts.Count)]`. It does the same for hazards with `_hazzards[Random.Range(0, _hazzards.Count - 1)]`. Nothing compares the new pick with the one just hidden. `SetActive(false)` does not clear the references either, so both fields still hold the previous objects when the new index is drawn. That is why a repeat is possible. With three layouts and the second one showing, `Random.Range(0, 3)` returns 1 one time in three, and that same layout comes straight back.

The fix belongs in the selection step, and it needs to be optional. Some scenes or tests may depend on the plain uniform roll. `RoomTests` calls `map._rollLayout()` directly, so the default must leave behaviour unchanged. I am adding a public bool next to the other public list fields, defaulting to false. Making it public matches `_layouts` and `_hazzards`, shows it in the Inspector, and lets a test switch it on without reflection.

Both picks follow the same pattern: choose from the first `count` entries of a list, optionally skipping the previous object. So I am writing one private helper that takes the list, the eligible count and the previous object. For layouts the count is `_layouts.Count`. For hazards it is `_hazzards.Count - 1`. That keeps the existing rule that the last hazard entry is never rolled, and the doc comment on `_hazzards` about that stays true. Because C# evaluates arguments before the assignment, `_activeLay = _pickFrom(_layouts, _layouts.Count, _activeLay)` hands the helper the outgoing layout, which is exactly the object to avoid.

I considered a cheaper trick: find the previous index with `IndexOf`, roll over `count - 1` and shift results at or past that index. It is uniform and allocates nothing. But Start appends children after any entries set in the Inspector, so the same GameObject can sit in a list twice, and `IndexOf` only finds the first copy. Building a small candidate list of every entry that is not the previous object handles duplicates correctly. It is also easy to read, and the lists are tiny.

Fallbacks matter for edge cases. If the switch is off, or there is no previous object (the first roll, or `_activeHaz` still empty), the helper does exactly what the old line did: `pool[Random.Range(0, count)]`. If every eligible entry equals the previous one, for example only one layout, it also falls back to the plain roll instead of failing, so a single-layout map still works. Empty lists behave as today. With `count` at 0, `Random.Range(0, 0)` returns 0 and `pool[0]` either throws on an empty list or, for a single hazard entry, returns `_hazzards[0]`, just as the current expression does.

After `_boosLayout`, `_activeHaz` holds `_hazzards[6]`. If that entry falls inside the rollable range (more than seven hazards), the next roll with the switch on will skip it. If it is the last entry, it was never eligible anyway, and the helper simply finds nothing to exclude.

Some concrete values. With seven hazards and `_activeHaz` set to `_hazzards[2]`, the current code draws uniformly over indices 0 to 5, so 2 can recur. With the switch on, the candidates are entries 0, 1, 3, 4 and 5, each with probability one fifth. With three layouts and layout 1 showing, the new roll picks layout 0 or layout 2 with probability one half each. With the switch off, the helper goes straight to the original `Random.Range` call, so the results have the same distribution as before.

A test should build a map with two layouts and three hazards (so two are rollable), turn the switch on, and call `_rollLayout` many times in a row. It should check that each new layout and hazard differs from the one before, and that the last hazard entry never becomes active. A second case should confirm that with a single layout the roll still succeeds and keeps returning that layout.

@@ -14,6 +14,11 @@
     /// there.
     /// </summary>
     public List<GameObject> _hazzards = new List<GameObject>(); // A list of all possible hazzards
+    /// <summary>
+    /// When true, _rollLayout avoids picking the layout and hazzard layout that are currently
+    /// active, as long as another eligible entry exists. Off by default, keeping the plain roll.
+    /// </summary>
+    public bool _avoidRepeats = false;
     private GameObject _mainLayout; // A reference to the parent object housing all layouts and hazzards
     [SerializeField]
     private GameObject _activeLay;  // The randomly selected layout to display
@@ -79,7 +84,7 @@
         }
 
         // Assign a random layout from _layouts to _activeLay
-        _activeLay = _layouts[Random.Range(0, _layouts.Count)];
+        _activeLay = _pickFrom(_layouts, _layouts.Count, _activeLay);
 
         // Activate _activeLay
         _activeLay.SetActive(true);
@@ -92,9 +97,35 @@
         }
 
         // Assign a random hazzard layout from _hazzards to _activeHaz
-        _activeHaz = _hazzards[Random.Range(0, _hazzards.Count - 1)];
+        _activeHaz = _pickFrom(_hazzards, _hazzards.Count - 1, _activeHaz);
         
         // Activate _activeHaz
         _activeHaz.SetActive(true);
     }
+
+    // Function to pick a random entry from the first 'count' entries of 'pool'.
+    // When _avoidRepeats is set, entries equal to 'previous' are skipped, unless nothing else is left.
+    private GameObject _pickFrom(List<GameObject> pool, int count, GameObject previous)
+    {
+        if (_avoidRepeats && previous != null)
+        {
+            // Collect every eligible entry that differs from the previous pick
+            List<GameObject> candidates = new List<GameObject>();
+            for (int i = 0; i < count; i++)
+            {
+                if (pool[i] != previous)
+                {
+                    candidates.Add(pool[i]);
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+
+        // Plain roll over the eligible entries
+        return pool[Random.Range(0, count)];
+    }
 }
